A conic curve converts correctly only when its start and end points sit symmetrically about the axis. The focus is always placed on the line from the apex to the chord midpoint, so for an uneven arc the axis is wrong and the resulting parabola does not pass through the given ends. Uneven arcs should get the focus of the parabola that has the given apex and meets both ends, with one end on each side of the axis. Symmetric arcs must keep their focus. If apex, start and end are in line, skip the curve as undeterminable.

The present code takes the direction from the apex to the chord midpoint, normalises it, and treats it as the parabola's axis. It then sets focalLength to the squared half chord divided by four times distance. Both steps rest on the same assumption, namely that the chord is perpendicular to the axis. That holds only if start and end mirror each other about the axis. For any other arc the midpoint lies off the axis, and the computed focus belongs to a different curve.

The parabola y = x² / 4 shows this. Its apex is (0,0) and its focus is (0,1). With start (-2,1) and end (2,1), the midpoint is (0,1), distance is 1 and focalLength is 1, so the focus comes out right. With start (-1,0.25) and end (2,1), the midpoint is (0.5,0.625), distance is about 0.800 and focalLength is about 0.747, which puts the focus near (0.467,0.583). Measured along that assumed axis, the start point is about 0.43 behind the apex, so the parabola cannot reach it at all.

The apex and the two ends are enough to find the true axis. For a candidate axis, each end has a depth along it and a width across it, and the end lies on the parabola with focal length width² / (4 · depth). The right axis is the one for which both ends give the same focal length. As the axis turns from the start direction towards the end direction, the value for start grows and the value for end shrinks wherever both depths are positive. There is therefore exactly one solution with the ends on opposite sides, and bisection finds it reliably.

I considered solving the condition directly, but it becomes a cubic in the slope of the axis, and I would then have to pick the right root. Newton iteration from the midpoint direction is shorter, but it has no guarantee of staying between the two ends. Bisection needs only a comparison, and I can cross-multiply that comparison so it never divides by a depth of zero. The signs also work out when one depth is negative, because the comparison then moves the range back towards the valid side. Sixty halvings are cheap for one sketch entity and reach the limit of double precision.

I keep the normalised midpoint direction, but as a reference frame instead of the answer. In that frame start is (distance + along, across) and end is (distance - along, -across), so the two angles lie on either side of zero and cannot wrap around. A symmetric arc has along equal to 0, and the search settles on angle zero. Width is then the half chord and depth is distance, which reproduces the present formula up to rounding. For the uneven example the search gives the focus (0,1).

The existing guard refuses only an apex within PointMatchToleranceM of the chord midpoint. An apex elsewhere on the chord's line passes it: apex (0,0), start (-1,0) and end (3,0) give distance 1 and focus (1,0), although no parabola with that apex contains both ends. The new condition also tests how far the ends lie from the line through the apex and the midpoint, and returns null when that is below the same tolerance. Coincident start and end points fall under it too, as does an end that coincides with the apex. The existing log message about an undeterminable direction still describes all these cases.

One limit remains. If both ends really lie on the same side of the axis, the three points also admit the solution with the apex between them, and that is the one chosen. The present midpoint direction makes the same choice, so nothing is lost there. The calculation also stays in the XY plane, and the focus still takes the apex z.

A test should pin down the symmetric example, the uneven example and its copy with start and end swapped, all of which must give the focus (0,1). A rotated and shifted copy of the uneven arc would check the conversion out of the local frame. An arc whose ends are more than 90 degrees apart as seen from the apex would exercise the negative depths, and the three points in line should give null.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Creates a parabola in the sketch from a design entity.
-        /// The focus is placed on the line from the apex towards the midpoint of the chord
-        /// between start and end points.
+        /// The focus is that of the parabola which has the given apex and passes through the
+        /// start and end points, one on each side of its axis. The two points need not be
+        /// symmetric about the axis.
         /// </summary>
         /// <param name="conicCurve">The conic curve entity from Python bridge</param>
         /// <param name="context">Current sketch context</param>
@@ -102,8 +103,11 @@
 
                 // When the apex sits on the chord midpoint within PointMatchToleranceM, the
                 // direction vector has no length and the normalisation below would divide by zero,
-                // so the parabola is skipped.
-                if (distance < PointMatchToleranceM)
+                // so the parabola is skipped. The same goes for a chord in line with the apex, as
+                // no parabola with that apex meets both of its ends.
+                double halfChordX = start.x - midX, halfChordY = start.y - midY;
+                double cross = halfChordY * dx - halfChordX * dy;
+                if (distance < PointMatchToleranceM || Math.Abs(cross) < PointMatchToleranceM * distance)
                 {
                     Log.Debug("CreateParabola: Cannot determine parabola direction");
                     return null;
@@ -113,14 +117,15 @@
                 dx /= distance;
                 dy /= distance;
 
-                // y = x² / (4f) through the chord ends puts the focus at (half chord)² / (4 ·
-                // distance of apex from chord midpoint) from the apex
-                double halfChordX = start.x - midX, halfChordY = start.y - midY;
-                double focalLength = (halfChordX * halfChordX + halfChordY * halfChordY) / (4 * distance);
-                // Example: apex (0,0), start (-2,1) and end (2,1) give midpoint (0,1), distance 1,
-                // unit direction (0,1), half chord 2, focal length 1 and focus (0,1).
-                double focusX = apex.x + dx * focalLength;
-                double focusY = apex.y + dy * focalLength;
+                // Seen from the apex, with the X axis along the unit direction, start is
+                // (distance + along, across) and end is (distance - along, -across).
+                double along = halfChordX * dx + halfChordY * dy;
+                double across = cross / distance;
+                var focus = ParabolaFocus(distance + along, across, distance - along, -across);
+                // Example: apex (0,0) and end (2,1) give focus (0,1) both with start (-2,1) and
+                // with start (-1,0.25), since all of these points lie on y = x² / 4.
+                double focusX = apex.x + dx * focus.x - dy * focus.y;
+                double focusY = apex.y + dy * focus.x + dx * focus.y;
                 // The focus takes the apex z, so it lies in the apex's plane whatever the z of the
                 // chord ends.
                 double focusZ = apex.z;
@@ -141,6 +146,38 @@
 
                 return swParabola;
             }
+        }
+
+        /// <summary>
+        /// Finds the focus of the parabola with its apex at the origin that passes through both
+        /// ends, one on each side of its axis. The X axis must point to the chord midpoint.
+        /// </summary>
+        private static (double x, double y) ParabolaFocus(
+            double startX, double startY, double endX, double endY)
+        {
+            // The axis lies between the directions to the two ends; 60 halvings of that range
+            // reach the limit of double precision.
+            double startSide = Math.Atan2(startY, startX);
+            double endSide = Math.Atan2(endY, endX);
+            for (int i = 0; i < 60; i++)
+            {
+                double angle = (startSide + endSide) / 2;
+                double cos = Math.Cos(angle), sin = Math.Sin(angle);
+                double startDepth = startX * cos + startY * sin, startWidth = startY * cos - startX * sin;
+                double endDepth = endX * cos + endY * sin, endWidth = endY * cos - endX * sin;
+
+                // Compares width² / depth of both ends without dividing; a smaller value at the
+                // start means that the angle is still too close to the start.
+                if (startWidth * startWidth * endDepth < endWidth * endWidth * startDepth) startSide = angle;
+                else endSide = angle;
+            }
+
+            // y = x² / (4f) gives the focal length from the depth and width of either end
+            double axis = (startSide + endSide) / 2;
+            double depth = startX * Math.Cos(axis) + startY * Math.Sin(axis);
+            double width = startY * Math.Cos(axis) - startX * Math.Sin(axis);
+            double focalLength = width * width / (4 * depth);
+            return (focalLength * Math.Cos(axis), focalLength * Math.Sin(axis));
         }
 
         /// <summary>
